When a location test, location estimate, dispersion test or set of multiple comparisons is created, it is put on show with its initial settings and only afterwards given the requested ones. Asking again for an equivalence test also turns the existing one into a difference test for a moment and then back. Anything that follows these options can pick up an analysis nobody chose. A newly shown item should already carry the test, estimator, or method and type that was asked for, and a repeated equivalence request should stay an equivalence test throughout. The final settings must stay as they are.

The actions for location, dispersion and multiple comparisons all follow one pattern: if the option is null, assign a fresh task to it, then reach back through the option and set the task's properties. The assignment comes first, so from that moment the task counts as shown, and it still holds whatever its constructor gave it. The right values arrive one statement later, or several.

That matters because these options are meant to be followed. They are properties on tasks, and I take it that their setters announce changes, as an options model behind a ribbon and a report would need. A follower that reads the test at the moment it appears gets the initial TestId, not the requested one. The end state is right, but the path to it runs through settings that no caller passed in.

The equivalence action is the clearest case, because it goes wrong on an existing task too. It calls CreateLocationDifferenceTest, which sets IsEquivalenceTest to false, and then sets the flag back to true. The comment there even warns that the order matters. Suppose the option already holds an equivalence test with TestId Z and the same action runs again with Z. Today the flag goes true, false, true, and in between the object really is a difference test. Nothing about the request calls for that.

With the new lines the same call leaves the flag alone until the end, where true is assigned over true. TestId gets Z over Z and ArePopulationSDsKnown gets true over true. Every value written equals the one already held, so at no point does the existing task describe a difference test.

The root of that flip is that one public action is built on top of the other, although they differ in one boolean. I prefer a private method that takes the test and the boolean, with both public actions reduced to a call on it. Their names and parameters stay as they are, so whatever invokes them is unaffected. Keeping the chained call and saving and restoring the flag around it would only hide the flip, not remove it.

Inside that method I have to decide when to write the flag. A single assignment before TestId would be shorter, but going from a difference test to an equivalence test of another kind would briefly pair equivalence with the old TestId, a combination the present code never passes through. A single assignment after TestId has the mirror problem when equivalence is being switched off. So I clear the flag before the test changes and raise it after. That is today's sequence with just the needless reset left out.

For a new test, the cure is to hold it in a local variable, set everything, and assign it to the option last. ArePopulationSDsKnown lives on the location task, not on the test, so I write it before the new test is put in place. A first request for Z then shows a test that already says Z on a location task that already has known SDs. Today the test appears first, then takes Z, and the flag follows after that.

The location estimate has the same shape with two settings that belong together. For StandardizedMean on a location task with no estimate, the present lines show a fresh estimate, then set the estimator, then set HedgesG. The new lines set StandardizedMean and HedgesG on the local estimate and only then show it. Any other estimator still ends with Pooled, and the rule that picks between the two is untouched. The dispersion test needs only TestId set ahead of time, and the step that adds an estimate for FisherF stays after it.

Multiple comparisons carry Method and Type on the task itself. With no comparisons present, a call with Dunnett today shows a task with its initial Method and Type, then changes Method to Dunnett, then Type to AgainstControl. Afterwards the task appears with Dunnett and AgainstControl already in place. The mapping from method to type is exactly the same expression, just written to the local. The estimate and test inside the comparisons are still attached after the task is shown.

I deliberately stop short of assembling a whole tree before showing it. Attaching a subtask to a parent that is not itself in place might leave the subtask without its link to the analysis, depending on how the base class passes that down. So the location and dispersion containers are still put in place first, and only the values of a task are set before it joins its parent. That does rely on plain properties being settable on a task that has no parent yet, which is probably fine but should be checked in the base class.

There is a limit on existing tasks. When a shown test or set of comparisons is changed to something else, its properties still change one after another, so Method can be ahead of Type for a moment. Replacing the object would avoid this, but it would throw away the user's other settings, and the file's own description promises that repeating an action updates the existing task. I keep that promise. For the same reason I assign the option only when it was null, so an existing task is never set over itself.

Tests should follow the change notifications and look at the state each time. On the first request, the test, estimate or comparisons must be complete in their own settings when they appear, with Z, StandardizedMean and Dunnett as useful inputs. A repeated equivalence request must never show IsEquivalenceTest as false, while a difference request after an equivalence one must end with it false. Moving from Z to another test must still clear ArePopulationSDsKnown, and the object held by the option must be the same before and after a repeat. The opening comment of the file also needs to say when the settings are applied, since it currently describes building first and setting afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the optional tasks for a quantitative Y grouped by X, each in a persisted field that is
- * null while the task is not shown. The Create* actions build a task and its subtasks on demand,
- * then set their options, so repeating one updates the existing task rather than replacing it. The
+ * null while the task is not shown. The Create* actions build a task and its subtasks on demand and
+ * set their options, so repeating one updates the existing task rather than replacing it. A new
+ * location or dispersion test, location estimate or set of multiple comparisons gets the requested
+ * settings before it is assigned to its option, so it is never shown with its initial ones. The
  * Remove* actions null the option. ResetDefaultTasks clears every task and rebuilds the default
  * descriptives. Validate checks the groups first and then delegates to the location, dispersion
  * and multiple comparison checks.
@@ -161,48 +163,68 @@
         }
 
         /// <summary>
-        /// Reuses any existing hypothesis test and clears the equivalence flag. Known population
-        /// SDs are set only for the Z test, so picking another test afterwards turns that flag off
-        /// again.
+        /// Sets up the location test for a difference or for equivalence, reusing any existing
+        /// hypothesis test. Known population SDs are set only for the Z test, so picking another
+        /// test afterwards turns that flag off again.
+        /// </summary>
+        void CreateLocationTest(LocationTask.TestIds testId, bool isEquivalenceTest)
+        {
+            var location = CreateLocation();
+            var test = location.HypothesisTest ?? new LocationTask.HypothesisTestTask();
+            // Equivalence goes off before the test changes and on after it, so it is never paired
+            // with the test of an earlier difference request. An equivalence test that is asked
+            // for again stays one throughout.
+            if (!isEquivalenceTest)
+                test.IsEquivalenceTest = false;
+            test.TestId = testId;
+            if (isEquivalenceTest)
+                test.IsEquivalenceTest = true;
+            location.ArePopulationSDsKnown = testId == LocationTask.TestIds.Z;
+            // A new test is shown last, when it and the known SDs are as requested.
+            if (location.HypothesisTest == null)
+                location.HypothesisTest = test;
+        }
+
+        /// <summary>
+        /// The test for a difference in location; an existing equivalence test becomes one.
         /// </summary>
         public void CreateLocationDifferenceTest(LocationTask.TestIds testId)
         {
+            CreateLocationTest(testId, false);
+        }
+
+        /// <summary>
+        /// The test for equivalence in location; an existing difference test becomes one.
+        /// </summary>
+        public void CreateLocationEquivalenceTest(LocationTask.TestIds testId)
+        {
+            CreateLocationTest(testId, true);
+        }
+
+        public void CreateLocationParameterEstimate(LocationTask.Estimators estimator)
+        {
             var location = CreateLocation();
-            if (location.HypothesisTest == null)
-                location.HypothesisTest = new LocationTask.HypothesisTestTask();
-            location.HypothesisTest.IsEquivalenceTest = false;
-            location.HypothesisTest.TestId = testId;
-            location.ArePopulationSDsKnown = testId == LocationTask.TestIds.Z;
-        }
-
-        public void CreateLocationEquivalenceTest(LocationTask.TestIds testId)
-        {
-            // Order matters here: the difference setup resets IsEquivalenceTest to false, so the
-            // flag must be set after it.
-            CreateLocationDifferenceTest(testId);
-            Location.HypothesisTest.IsEquivalenceTest = true;
-        }
-
-        public void CreateLocationParameterEstimate(LocationTask.Estimators estimator)
-        {
-            var location = CreateLocation();
-            if (location.ParameterEstimate == null)
-                location.ParameterEstimate = new LocationTask.ParameterEstimateTask();
-            location.ParameterEstimate.Estimator = estimator;
+            var estimate = location.ParameterEstimate ?? new LocationTask.ParameterEstimateTask();
+            estimate.Estimator = estimator;
             // Standardized mean differences are computed as Hedges' g; every other estimator uses
             // the pooled method.
-            location.ParameterEstimate.ComputationMethod = estimator == LocationTask.Estimators.StandardizedMean
+            estimate.ComputationMethod = estimator == LocationTask.Estimators.StandardizedMean
                 ? LocationTask.ParameterEstimateTask.ComputationMethods.HedgesG
                 : LocationTask.ParameterEstimateTask.ComputationMethods.Pooled;
+            // A new estimate is shown only with its estimator and method in place.
+            if (location.ParameterEstimate == null)
+                location.ParameterEstimate = estimate;
         }
 
         public void CreateDispersionHomogeneityTest(DispersionTask.TestIds testId)
         {
             if (Dispersion == null)
                 Dispersion = new DispersionTask();
+            var test = Dispersion.HypothesisTest ?? new DispersionTask.HypothesisTestTask();
+            test.TestId = testId;
+            // A new test is shown only as the requested one.
             if (Dispersion.HypothesisTest == null)
-                Dispersion.HypothesisTest = new DispersionTask.HypothesisTestTask();
-            Dispersion.HypothesisTest.TestId = testId;
+                Dispersion.HypothesisTest = test;
             // Only the Fisher F test also adds a parameter estimate, and only when none exists;
             // other tests leave any estimate in place.
             if (testId == DispersionTask.TestIds.FisherF && Dispersion.ParameterEstimate == null)
@@ -214,18 +236,21 @@
         /// </summary>
         public void CreateMultipleComparisons(MultipleComparisonTask.Methods method)
         {
-            if (MultipleComparisons == null)
-                MultipleComparisons = new MultipleComparisonTask();
-            MultipleComparisons.Method = method;
+            var comparisons = MultipleComparisons ?? new MultipleComparisonTask();
+            comparisons.Method = method;
             // The type follows the method: StudentsT and Wilcoxon are individual, Hsu is with the
             // best, Dunnett and Steel are against a control, and Scheffé is all contrasts. The
             // rest (TukeyKramer, Steel-Dwass-Critchlow-Fligner, WILLIAMS and Games) are all pairs,
             // and the aliases map with their targets.
-            MultipleComparisons.Type = method == MultipleComparisonTask.Methods.StudentsT || method == MultipleComparisonTask.Methods.WilcoxonMannWhitney ? MultipleComparisonTask.Types.Individual
+            comparisons.Type = method == MultipleComparisonTask.Methods.StudentsT || method == MultipleComparisonTask.Methods.WilcoxonMannWhitney ? MultipleComparisonTask.Types.Individual
                 : method == MultipleComparisonTask.Methods.Hsu ? MultipleComparisonTask.Types.WithBest
                 : method == MultipleComparisonTask.Methods.Dunnett || method == MultipleComparisonTask.Methods.Npsd ? MultipleComparisonTask.Types.AgainstControl
                 : method == MultipleComparisonTask.Methods.Scheffe ? MultipleComparisonTask.Types.All
                 : MultipleComparisonTask.Types.AllPairs;
+            // New comparisons are shown only with the method and its type in place. Their subtasks
+            // follow, so that they join a task that already belongs to the analysis.
+            if (MultipleComparisons == null)
+                MultipleComparisons = comparisons;
             // The estimate and test are added when missing, so the comparisons get the estimate's
             // confidence level and each row gets its significance.
             if (MultipleComparisons.ParameterEstimate == null)
